The dialog test for ValidateUser copes badly when validation goes off course. If Cancel does not end it, the timer keeps clicking through new dialogs for a full minute. The timeout message is then built from a list the UI thread may still be extending, and that thread goes on working after HOME has been put back. The test should fail as soon as a window appears out of turn or the driving code throws, report the actual cause, and leave the dialogs alone once it has finished. A correct run must still pass with the same checks.

The test runs ValidateUser on its own background thread, and a Windows Forms timer with an interval of 100 plays the user. Each tick looks for the last visible form and acts on it, noting what it did in steps. The test thread waits up to 60 seconds for the UI thread to end and only then compares steps with password, message, cancel. That works when validation behaves. What bothers me is what happens when it does not, because that is when a test has to be useful.

The main weakness is that the driver has no idea of being finished. After the first password dialog, every later one takes the else branch and gets Cancel. Suppose a regression makes ValidateUser show the dialog again after Cancel. The first three steps are password, message, cancel, and then the timer adds another cancel for each fresh dialog, at most one per tick, until the wait expires. The run was already wrong at the fourth step, but nothing compares the order until the very end, and on this path that comparison is never reached.

The timeout itself is unsafe too. The failure text joins steps, a plain List, on the test thread, while the UI thread in exactly this scenario is still adding to it. Enumerating a List while another thread changes it can throw InvalidOperationException, so the message meant to explain the hang can be replaced by a complaint about a modified collection. The finally block then restores HOME although the other thread is still clicking, so part of that thread's work can run under the real setting.

There is a third gap. The try around ValidateUser is the only place that catches anything, but the driving code runs inside a timer tick. Windows Forms may send an exception from an event handler to its own thread exception handling instead of letting it come out of the modal call. A control lookup that fails in a tick is therefore not certain to land in failure; where the framework puts up its own error window, the driver could even take that window for the warning box, since any other form counts as message.

I want the driver to know the script and stop at the first departure from it. The expected sequence moves to the top as an array, and a small record delegate enqueues each step, then checks it against the entry at the same position. A step beyond the end or different from the expected one throws, with the steps so far in the text. Since record runs before the click or close that belongs to the step, an unexpected window is reported and then left untouched.

The throw has to be caught in the tick itself, for the reason above. So the present handler body becomes a drive delegate, and the real Tick handler calls it inside a try. On an exception it stops the timer, keeps the first failure and signals that the run is over. Keeping the body as a delegate leaves its early returns valid. The same catch covers exceptions raised inside PerformClick.

The test thread can no longer wait on Join alone, because after giving up the UI thread is still sitting in a modal dialog. I use a ManualResetEventSlim that is set when ValidateUser returns or throws, and when the driver gives up. The test waits on it for the same 60 seconds with the same text. I considered closing the remaining forms so that the thread could end, but if validation insists on reopening its dialog, closing only feeds the loop again. Leaving one dialog open with a stopped timer is quiet, and the thread is already a background thread, so it does not keep the process alive.

A genuine hang, where nothing new appears, still runs into the 60 seconds. In that case the finally block sets the same event before it restores HOME, and the next tick sees it, stops the timer and does nothing. A tick already under way at that moment can still complete its one action, and validation blocked somewhere outside a dialog could continue later; neither can be prevented safely from the test thread. The steps go into a ConcurrentQueue, whose enumeration works on a snapshot, so reading them while a last step arrives is harmless.

With the Cancel regression, the present lines give password, message, cancel, cancel and so on, then a failure after a minute. With the new lines the fourth step makes the count 4 against an expected length of 3, so record throws with password,message,cancel,cancel in its text and Assert.Null(failure) fails right then. If some box comes up before the first password dialog, the present code notes message, closes it and carries on; the new code finds message where password belongs and stops with that single step.

On a good run the three steps match positions 0, 1 and 2, nothing throws, ValidateUser returns, the timer is stopped and disposed, and the event is set in the finally of the UI thread. Because result is assigned before that, the test thread sees it after the wait. Setting the event twice is harmless, and I do not dispose it, since an abandoned thread may still look at it.

The closing checks keep their meaning: no failure, exactly those three steps in that order, and a false result. The full comparison at the end is still needed, because record cannot notice a run that stops too early. If a wrong password were accepted, steps would probably hold only password, and it is Assert.Equal that catches this. I see no need for a further test of the driver itself; breaking the order by hand once is enough to confirm that the failure names the steps.

@@ -32,14 +32,28 @@
 
             bool? result = null;
             Exception failure = null;
-            var steps = new System.Collections.Generic.List<string>();
+            // The UI thread adds steps while the test thread may already be reading them.
+            var steps = new System.Collections.Concurrent.ConcurrentQueue<string>();
+            string[] expected = { "password", "message", "cancel" };
+            // Set when ValidateUser has ended, the driver has given up or the wait is over.
+            var finished = new ManualResetEventSlim();
+            // Notes a step before it is carried out and throws at the first one out of turn.
+            Action<string> record = step =>
+            {
+                steps.Enqueue(step);
+                int count = steps.Count;
+                if (count > expected.Length || expected[count - 1] != step)
+                {
+                    throw new InvalidOperationException("Unexpected dialog step; steps: " + string.Join(",", steps));
+                }
+            };
             var ui = new Thread(() =>
             {
                 try
                 {
                     int passwordDialogs = 0;
                     var timer = new System.Windows.Forms.Timer { Interval = 100 };
-                    timer.Tick += (s, e) =>
+                    Action drive = () =>
                     {
                         Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
                         if (top == null)
@@ -56,20 +70,40 @@
                             passwordDialogs++;
                             if (passwordDialogs == 1)
                             {
-                                steps.Add("password");
+                                record("password");
                                 ((TextBox)top.Controls.Find("txtPassWord", true).Single()).Text = "not-the-password";
                                 ((Button)top.Controls.Find("btnOK", true).Single()).PerformClick();
                             }
                             else
                             {
-                                steps.Add("cancel");
+                                record("cancel");
                                 ((Button)top.Controls.Find("btnCancel", true).Single()).PerformClick();
                             }
                         }
                         else
                         {
-                            steps.Add("message");
+                            record("message");
                             top.Close(); // the "Invalid Password" box
+                        }
+                    };
+                    timer.Tick += (s, e) =>
+                    {
+                        if (finished.IsSet)
+                        {
+                            timer.Stop(); // the test is over, leave the dialogs alone
+                            return;
+                        }
+                        try
+                        {
+                            drive();
+                        }
+                        catch (Exception ex)
+                        {
+                            // Caught here: Windows Forms may not pass it on to the caller of ShowDialog.
+                            // The open dialog stays; closing it could just bring up the next one.
+                            timer.Stop();
+                            failure = failure ?? ex;
+                            finished.Set();
                         }
                     };
                     timer.Start();
@@ -79,7 +113,11 @@
                 }
                 catch (Exception ex)
                 {
-                    failure = ex;
+                    failure = failure ?? ex;
+                }
+                finally
+                {
+                    finished.Set();
                 }
             });
             ui.IsBackground = true;
@@ -87,15 +125,16 @@
             try
             {
                 ui.Start();
-                Assert.True(ui.Join(TimeSpan.FromSeconds(60)), "ValidateUser did not return; steps: " + string.Join(",", steps));
+                Assert.True(finished.Wait(TimeSpan.FromSeconds(60)), "ValidateUser did not return; steps: " + string.Join(",", steps));
             }
             finally
             {
+                finished.Set(); // after a timeout this stops the driver
                 Environment.SetEnvironmentVariable("HOME", savedHome);
             }
 
             Assert.Null(failure);
-            Assert.Equal(new[] { "password", "message", "cancel" }, steps);
+            Assert.Equal(expected, steps); // also catches a run that ended too early
             Assert.False(result);
         }
     }
